The version 1 main menu is covered by one long test that runs the buttons, then the drop-down items, then exit, all on one menu. A wrong button screen stops it early, so nothing is learned about the items or about exit. Two checks are also weak. Nothing confirms that the menu is still showing after a drop-down screen closes, and nothing confirms that exit asks I0017 again when the answer is yes. Each of the three areas should report on its own, from a fresh menu, with those two gaps closed and no present check lost.

The single test opens one menu and walks it through everything the header comment promises: the buttons, the drop-down items, then exit. The three parts have little to do with each other, but they share one method, so the first failed assertion ends all of them. The name joins the three subjects with "And", which is a fair sign that it holds three tests.

A concrete case shows the cost. Suppose hasseiKirokuSaimuButton opens A01_G200View instead of A01_G100View. Today the name comparison fails on the first pair and the method ends there, so a broken システム設定(&S) item or a broken exit stays hidden until the button is repaired. With three separate tests the button test still fails at the same comparison, while the item test and the exit test run and give their own verdicts.

The exit part has a gap of its own. After the answer no, it compares the last message with I0017, but after the answer yes it only checks that the menu is disposed. Take a menu that asks once and then closes silently on the next click. The first click leaves one message, the second adds none, and the menu is disposed, so the present lines pass. That contradicts the header, which says exit asks. Comparing the last message again would not help, because the I0017 from the first click would still be the last one. I therefore take the number of messages before the second click and look for I0017 only among those that come after. In this example the number is 1, skipping one message leaves nothing, and the check fails as it should. For a menu that asks properly, the new I0017 is found and the test goes on to the disposed check.

I look for I0017 anywhere among the new messages and do not demand exactly one new message. The purpose is that the question is put again before the menu goes away. Whether closing also shows something else is not a rule this test states, and I do not want to invent one. The existing comparison after the answer no stays as it is, and I add that the menu is still visible then, since a menu that is hidden but not disposed would be no use to the person who declined.

The drop-down part checks only the type of the modal screen. The button part already insists that the menu is visible once a screen closes, and the same expectation is reasonable after a modal one. Checking it inside the loop also keeps something the long test gave indirectly: exit was clicked on the very menu that had gone through all the items, so that menu had to survive them. With a fresh menu for exit, that would otherwise be lost.

I considered turning the pairs into parameterised cases, one per button and one per item. That would separate failures even further, but each case would start from a new menu and would no longer show that one menu can open a screen, come back, and open the next. The comment in the button loop makes that return an explicit point, so I keep both loops and split only along the three subjects.

Splitting brings one new duty. At present the menu is disposed by the final exit, but the button and item tests never reach an exit, and a menu left open could disturb a later test that searches the open forms. The session probably tidies up, though that would need checking, so each test holds the menu in a using statement next to the session. Disposing a form does not go through its closing events, so no question is raised there. In the exit test the menu is already disposed by then, and a second dispose is harmless.

The old test name disappears in favour of three names, which matters only to someone who filters by it. The header comment has to say that each subject has its own fresh menu, that the menu stays showing after the modal screens, and that exit asks every time. Only the exit test needs a named session, because it alone sets the answer and reads the messages.

@@ -1,7 +1,8 @@
 /*
- * Opens the version 1 main menu and checks three things. Each of six buttons opens its screen
- * while the menu hides. Each of four drop-down items opens its screen modally. Exit asks I0017 and
- * closes the menu only when the answer is yes.
+ * Opens the version 1 main menu and checks three things, each in a test of its own with a fresh
+ * menu. Each of six buttons opens its screen while the menu hides, and closing the screen brings
+ * the menu back. Each of four drop-down items opens its screen modally and leaves the menu
+ * showing. Exit asks I0017 every time and closes the menu only when the answer is yes.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,11 @@
     public class MenuTests
     {
         [Fact]
-        public void EachButtonAndItemOpensItsScreenAndExitAsks()
+        public void EachButtonOpensItsScreenAndHidesTheMenu()
         {
-            using (V01Session session = new V01Session())
+            using (new V01Session())
+            using (Z01_G100View menu = V01Session.Show<Z01_G100View>())
             {
-                Z01_G100View menu = V01Session.Show<Z01_G100View>();
-
                 foreach (string[] pair in new[] {
                     new[] { "hasseiKirokuSaimuButton", "A01_G100View" }, new[] { "hasseiKirokuSaikenButton", "A01_G200View" },
                     new[] { "jyoutoKirokuButton", "A01_G300View" }, new[] { "errorTorikomiButton", "A01_G400View" },
@@ -37,7 +37,15 @@
                     // Closing the screen must bring the menu back before the next button is tried.
                     Assert.True(menu.Visible);
                 }
+            }
+        }
 
+        [Fact]
+        public void EachDropDownItemOpensItsScreenModally()
+        {
+            using (new V01Session())
+            using (Z01_G100View menu = V01Session.Show<Z01_G100View>())
+            {
                 ToolStripMenuItem sonota = V01Session.Field<ToolStripMenuItem>(menu, "SonotaToolStripMenuItem2");
                 foreach (string[] pair in new[] {
                     new[] { "システム設定(&S)", "Z01_G200View" }, new[] { "バージョン情報(&A)", "Z01_G300View" },
@@ -49,17 +57,32 @@
                     // Items are found by their exact Text, accelerator marks included.
                     sonota.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == pair[0]).PerformClick();
                     Assert.Equal(pair[1], modal.Verify().Name);
+                    // A modal screen must leave the menu showing once it is closed.
+                    Assert.True(menu.Visible);
                 }
+            }
+        }
 
+        [Fact]
+        public void ExitAsksEveryTimeAndClosesOnlyOnYes()
+        {
+            using (V01Session session = new V01Session())
+            using (Z01_G100View menu = V01Session.Show<Z01_G100View>())
+            {
                 ToolStripMenuItem exit = V01Session.Field<ToolStripMenuItem>(menu, "CloseToolStripMenuItem");
-                // Answering no keeps the menu alive after I0017; answering yes on the second try
-                // disposes it.
+                // Answering no keeps the menu alive and showing after I0017; answering yes on the
+                // second try disposes it.
                 session.Answer = text => false;
                 exit.PerformClick();
                 Assert.Equal(InfoMessgaes.I0017, session.Messages.Last());
                 Assert.False(menu.IsDisposed);
+                Assert.True(menu.Visible);
                 session.Answer = text => true;
+                // Only messages after this point count, so the first I0017 cannot stand in for
+                // the second.
+                int shown = session.Messages.Count();
                 exit.PerformClick();
+                Assert.Contains(InfoMessgaes.I0017, session.Messages.Skip(shown));
                 Assert.True(menu.IsDisposed);
             }
         }
